Dropping snapshots onto the main window only works for a single file. If a user selects several snapshots in a file manager and drags them over, the cursor refuses the drop and nothing opens, so they have to drag each snapshot on its own. Dropping several snapshot files at once should open each of them, just as dropping one does today. A set that contains a file which is not an openable snapshot should still be refused during drag-over. A failure to open one file should not stop the others from opening.

Today the drag-over handler reads the file names from the drag data and leaves the event unhandled if there are none. Otherwise it marks the event handled, sets the effect to None, and returns at once unless `fileNames.Length` is exactly 1. Only a single existing file that `openSnapshotUtil.CanOpenInExternalViewer` accepts turns the effect into Copy. The drop handler has the same limit through `fileNames?.Length != 1`. It then opens that one path with `OpenInExternalViewerOrShowError` and marks the event handled only on `OpenSnapshotUtil.Result.Success`. The single-file limit is the whole cause: nothing else in the logic depends on there being one file.

I want to keep the existing rules and apply them to each dropped file. Parsing the names into `FileSystemPath` values is needed by both handlers, so I move it into a small private static helper that returns null when the data carries no file names. That keeps the "leave it unhandled for other handlers" rule in one place. The existence-plus-openable test gets its own helper as well. Drag-over then sets Copy only when there is at least one path and every path passes that test, and None in all other cases.

I could make drag-over accept the set when any one file is openable. I don't do that. A drop cursor that promises Copy and then shows error dialogs for half the files is worse than a clear refusal. Requiring every file to pass also matches how the single-file case behaves now. Limiting the number of files with some fixed cap is tempting, but nothing in this code suggests a natural bound, so I leave it out.

The drop handler keeps its deliberate choice not to repeat drag-over's existence checks. A file that disappears between drag-over and drop still goes to `OpenInExternalViewerOrShowError`, which reports the problem to the user. I only loosen the count check to "at least one path". Then I open every path in drop order and remember whether any open returned Success. Each failure shows its own error and does not stop the rest. The event is marked handled if at least one snapshot opened. This extends today's rule, where the event stays unhandled unless the open succeeds, and for a single file it gives exactly the same result.

A few edge cases. An empty file list gives an empty array. Drag-over then sets None because of the `Length > 0` check, and drop returns unhandled, both as before. A name that `FileSystemPath.TryParse` cannot parse yields a path that fails `IsValidAndExistFile`, so it rejects the set in drag-over. In drop it still reaches the util, which reports the error, the same as a single bad path does now. I call `TryParse` through a lambda rather than a method group so that any optional parameters it has do not get in the way. The header comment and the class comment speak of opening "the file" and "snapshot", so they need to describe the multi-file behaviour.

For example, take two existing snapshots the util can open. Today drag-over sets None because the length is 2, and drop returns at the count check, so nothing happens. With the new code drag-over sets Copy, drop opens both, and the event is handled. A snapshot dragged together with a plain text file is refused by both versions: today because the length is 2, and with the new code because the text file fails `CanOpenInExternalViewer`. A single valid snapshot gives Copy and then a handled drop, exactly as now.

Tests should cover several things. Drag-over should give Copy for one valid file and for several valid files. It should give None for an empty list and for a set with one unsuitable file. Data without file names should stay unhandled. Drop should open every path in order and keep going after a failure. It should mark the event handled only when at least one open returns Success.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open a profiling snapshot by dragging a file onto the main window. For each
  * non-null window the main window holds, dropping is enabled and two handlers are attached:
- * drag-over picks the cursor effect and drop opens the file through the snapshot utility.
+ * drag-over picks the cursor effect and drop opens every dropped file through the snapshot
+ * utility, so several snapshots can be opened in one gesture.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace JetBrains.dotTrace.Home.GUI.Avalonia.Services
 {
-  // Open snapshot on drag & drop to main window
+  // Open snapshots on drag & drop to main window
   public class DropSnapshotsComponent
   {
     public DropSnapshotsComponent(
@@ -33,34 +34,47 @@
         DragDrop.SetAllowDrop(window, true);
         window.AddHandler(DragDrop.DragOverEvent, (_, args) =>
         {
-          var fileNames = args.Data.GetFileNames()?.ToArray();
+          var paths = GetDroppedPaths(args);
           // Data without file names is left unhandled, so other handlers can still react to it.
-          if (fileNames == null) return;
+          if (paths == null) return;
           args.Handled = true;
-          // Starting from None rejects multiple files, invalid paths and snapshots the utility
-          // cannot open.
-          args.DragEffects = DragDropEffects.None;
-          if (fileNames.Length != 1) return;
-          var path = FileSystemPath.TryParse(fileNames[0]);
-          if (!path.IsValidAndExistFile()) return;
-          if (!openSnapshotUtil.CanOpenInExternalViewer(path)) return;
-          // Copy is shown only for an existing file the snapshot util can open.
-          args.DragEffects = DragDropEffects.Copy;
+          // Copy is shown only when every dropped file is an existing file the snapshot util can
+          // open; an empty list or a single unsuitable file rejects the whole set.
+          args.DragEffects = paths.Length > 0 && paths.All(path => CanOpen(openSnapshotUtil, path))
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
         });
 
         window.AddHandler(DragDrop.DropEvent, (_, args) =>
         {
-          var fileNames = args.Data.GetFileNames()?.ToArray();
-          // Drop checks only that exactly one file is present and does not repeat the existence
-          // checks from drag-over.
-          if (fileNames?.Length != 1) return;
-          var path = FileSystemPath.TryParse(fileNames[0]);
-          var openResult = openSnapshotUtil.OpenInExternalViewerOrShowError(path);
-          // The event stays unhandled unless the open succeeds.
-          if (openResult == OpenSnapshotUtil.Result.Success)
+          var paths = GetDroppedPaths(args);
+          // Drop checks only that at least one file is present and does not repeat the existence
+          // checks from drag-over, so a file that vanished in between still reports its error.
+          if (paths == null || paths.Length == 0) return;
+          var openedAny = false;
+          // Every file is opened in drop order; a failure shows its own error and does not stop
+          // the remaining files.
+          foreach (var path in paths)
+          {
+            if (openSnapshotUtil.OpenInExternalViewerOrShowError(path) == OpenSnapshotUtil.Result.Success)
+              openedAny = true;
+          }
+          // The event stays unhandled unless at least one snapshot opens.
+          if (openedAny)
             args.Handled = true;
         });
       });
     }
+
+    [CanBeNull]
+    private static FileSystemPath[] GetDroppedPaths([NotNull] DragEventArgs args)
+    {
+      return args.Data.GetFileNames()?.Select(name => FileSystemPath.TryParse(name)).ToArray();
+    }
+
+    private static bool CanOpen([NotNull] OpenSnapshotUtil openSnapshotUtil, [NotNull] FileSystemPath path)
+    {
+      return path.IsValidAndExistFile() && openSnapshotUtil.CanOpenInExternalViewer(path);
+    }
   }
 }
